The side file of custom action data can only be deleted as a whole or overwritten one property at a time. There is no way to take a single property out again. Writing an empty value is not the same: later reads still find the property and report that the value came from the file.

Today the side file has three helpers. `DeleteMsiPropertyFile` removes the whole file, `GetPropertyFromFile` reads one value, and `WritePropertyToFile` adds or replaces one. A null value is written as an empty string. `GetPropertyFromFile` returns true whenever a matching element exists, even with an empty Value. So a caller that wants to forget a property can at best store "". After that, `MsiGetProperty` with an empty session value still takes the file branch. It returns "" with `dataSourceFromFile` set to true, when it should say that nothing came from the file.

I want a public method that removes one property and leaves the rest of the file alone. Its result should follow `DeleteMsiPropertyFile`: true means the property is no longer in the file afterwards. So a missing file, or a file without that name, counts as success. Errors are logged through `LogFile.Out` and give false, as the other file methods do. Letting callers pass a flag to `WritePropertyToFile` is a worse fit. It would overload the meaning of the value and change a public signature that other code relies on.

`FindProperty` returns only the first element with the name, and the file may hold the same name more than once. A single removal would let an older duplicate show through on the next read. So I loop until `FindProperty` gives null. The document is saved only when something was removed, so a no-op call does not rewrite the file. A load error on a malformed file goes to the catch and returns false, because the property may still be there. The header comment about side file methods saving the document back needs to mention removal.

Example: a file holds MODE="1", MODE="2" and DB="x". Today the only option is to write MODE as "", which updates the first MODE element. A later read of MODE then gives "" and true. With the new method, removing MODE drops both MODE elements and keeps DB. Reading MODE afterwards gives false, and `MsiGetProperty` leaves `dataSourceFromFile` false. A test should cover duplicates, a missing file and a missing name. All three should return true, and only the first case should change the file.

@@ -6,7 +6,7 @@
  * file before the session. The ComboBox methods open the active database, query or insert through
  * a view, and release the parameter record, view and database through CloseView in a finally
  * block, so early returns also free those handles. Side file methods load the whole XML document,
- * search it with FindProperty and, when writing, save it back in full.
+ * search it with FindProperty and, when writing or removing, save it back in full.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +126,44 @@
             catch (Exception ex)
             {
                 LogFile.Out("ERROR: Could not write " + property + " to " + msiCustomActionDataFileName + ": " + ex.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the property from the side file; true when the file no longer holds it.
+        /// </summary>
+        public static bool RemovePropertyFromFile(string property, string msiCustomActionDataFileName)
+        {
+            try
+            {
+                if (!File.Exists(msiCustomActionDataFileName))
+                {
+                    return true;
+                }
+
+                // Every element with the Name is removed, not only the first one that
+                // GetPropertyFromFile would read, and the file is saved only when one was found.
+                XDocument document = XDocument.Load(msiCustomActionDataFileName);
+                bool removed = false;
+                XElement element;
+                while ((element = FindProperty(document, property)) != null)
+                {
+                    element.Remove();
+                    removed = true;
+                }
+
+                if (removed)
+                {
+                    document.Save(msiCustomActionDataFileName);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFile.Out("ERROR: Could not remove " + property + " from " + msiCustomActionDataFileName + ": " + ex.Message);
             }
 
             return false;
